The rack tests mostly show that a trigger has its effect, but hardly ever show what happens without it. A model that always hides Base, an ItemClass that always gets a NonConvex collider, or a tint read from any cosmetic mod would all pass. The one position checked, "-0.2,0.2", also cannot catch x and y being swapped and both negated. The tests should also cover the untriggered side: an undyed cosmetic mod, an unmodded pistol, and a rifle with no collider entries. They should also read a position whose two numbers differ in both size and sign.

The suite has four facts. Each one sets up the input that should cause some behaviour and then asserts that behaviour. The display test stores a pistol with rack_position "-0.2,0.2" and checks that x is -0.2 and y is 0.2. The tint test shows that an undyed rifle takes the override colour, that a dye takes precedence, and that an item's own TintColor is used. The mod test shows Base hidden and a "tempMod_charm" attached when a mod carries those held-item effects. The collider test shows that an unreadable mesh is copied, and that the Collider and ColliderOffset entries in ModUtils.Properties give a NonConvexColliderComponent with an offset of 0.1 on y.

None of these facts states the untriggered case, so several wrong implementations would pass. Take the position first. Read correctly, "-0.2,0.2" gives x = -0.2 and y = 0.2. A reading that swaps the two numbers and negates both gives x = -(0.2) = -0.2 and y = -(-0.2) = 0.2, the same result. Because the two numbers have equal size and opposite sign, the test cannot tell these readings apart. I want a separate fact built on rack.Store, which the other tests already use with a position string as its second argument. That argument is probably written into rack_position, like the metadata in the first test. I use "0.3,-0.1". The correct reading gives x 0.3 and y -0.1. The swapped and negated reading gives x 0.1 and y -0.3, so it now fails.

That new fact also stores a rifle second, at "-0.15,0.25". The first test already says the second model sits at depth -0.45 against -0.4 for the first. So the second model should give x -0.15, y 0.25, z -0.45, and rack.Shown[0] should still give 0.3, -0.1 and -0.4. This catches a position taken from the wrong item, or one that is overwritten when a second item arrives. Store may rebuild every model, so I read the first model again through rack.Shown[0] and do not keep the reference that Store returned. The half scale is checked again as well, because a position should not disturb the scale.

I would rather add a new fact than change the values in the first test. The first test is about timing: nothing after five frames, the weapon after fifteen, then SetModified showing at once. Keeping the coordinate parsing separate makes a failure clearer, and the delayed-display checks stay as they are.

For the tint, the missing case is a cosmetic mod that is not a dye. The dye in the test is an ItemClass tagged "dye" with TintColor "200,0,0". I add a second cosmetic ItemClass that has TintColor "0,200,0" and no ItemTags. If the dye rule really rests on the tag, as its name and the existing setup suggest, the rifle still comes out at new Color(90, 60, 30, 1). An implementation that takes the tint of any cosmetic mod would give the green colour and fail. I put it straight after the dye check so the two cases sit side by side.

For the mod test, I store an unmodded pistol first, before the modded one, on the same rack. The unmodded model must keep Base active, and Find("tempMod_charm") must return null. That shows the hiding and the attaching come from the mod and not from the pistol model or the rack. After the modded model is checked, I read rack.Shown[0] again. It should still have Base active and no charm, and rack.Shown should hold exactly two models. This catches effects that run on every shown model instead of only the model that carries the mod.

In the same test I also check that the charm GameObject itself has no UpdateLightOnAllMaterials. The attached object should be a copy named "tempMod_charm". If the patched action added the lighting component to the source prefab, every later use of that prefab would be changed as well. The existing assertions would not notice, because they only look at the attached copy.

For the collider test, the untriggered case is the rifle with no Collider or ColliderOffset entries. I build it before the entries are written to ModUtils.Properties. Its "MeshCollider" child should carry a MeshCollider, no NonConvexColliderComponent, and y 0. Inside the try, the offset "0,0.1,0" is only checked on y. I add x and z near 0, so that an offset read into the wrong axis, or applied to all three, also fails.

After the finally block removes the entries, I build the rifle once more and expect the plain MeshCollider and y 0 again. This checks two things. ModUtils.InstantiateModel must read the properties on each call and not keep the asset or offset from the earlier call. And the cleanup must really put things back, which the existing comment about keeping the entries out of other tests relies on. If an assert inside the try fails, the code after the finally does not run. The removal still happens, so no other test is affected.

A few assumptions still have to be checked, and I keep them as small as I can. The rifle's mesh in this test world is probably readable, since only the shotgun ItemClass's mesh is marked unreadable. The pistol model has a Base child, because the mod test already finds it on a modded pistol. Store probably shows its item at once, since the tint and mod tests read the model straight from its return value. For the depths I only use the two values the first test already states, -0.4 and -0.45.

Nothing outside the test file changes, and no check is dropped or loosened: every existing assertion stays as it stands. Comments stay in the file's plain style, written next to the new checks. RackWorld.Near is used for every float, and Assert.Null or Assert.NotNull for components, as the file already does. The new ItemClass, modCosmeticPaint, and the pistol store in the mod test live only in their own RackWorld instances. The only shared state touched is ModUtils.Properties, and it is still cleaned up in the finally block.

@@ -39,6 +39,30 @@
     }
 
     [Fact]
+    public void ARackPositionGivesXThenYAndKeepsItsSigns()
+    {
+        var rack = new RackWorld();
+        // "-0.2,0.2" alone reads the same when x and y are swapped and both negated, so the two
+        // numbers here differ in size as well as in sign.
+        GameObject first = rack.Store(new ItemValue(rack.Pistol), "0.3,-0.1");
+        RackWorld.Near(0.3f, first.transform.localPosition.x);
+        RackWorld.Near(-0.1f, first.transform.localPosition.y);
+        RackWorld.Near(-0.4f, first.transform.localPosition.z);
+        // The position does not change the half scale.
+        RackWorld.Near(0.5f, first.transform.localScale.x);
+
+        // A second weapon takes its own position, and the first keeps the one it had.
+        GameObject second = rack.Store(new ItemValue(rack.Rifle), "-0.15,0.25");
+        RackWorld.Near(-0.15f, second.transform.localPosition.x);
+        RackWorld.Near(0.25f, second.transform.localPosition.y);
+        RackWorld.Near(-0.45f, second.transform.localPosition.z);
+        Assert.Equal(2, rack.Shown.Length);
+        RackWorld.Near(0.3f, rack.Shown[0].transform.localPosition.x);
+        RackWorld.Near(-0.1f, rack.Shown[0].transform.localPosition.y);
+        RackWorld.Near(-0.4f, rack.Shown[0].transform.localPosition.z);
+    }
+
+    [Fact]
     public void TintIsTheOverrideColourUnlessDyed()
     {
         var rack = new RackWorld();
@@ -51,6 +75,12 @@
         dye.Properties.Values[Block.PropTintColor] = "200,0,0";
         // A dye in the cosmetic mods takes precedence over the override.
         Assert.Equal(new Color(200, 0, 0, 1), Tint(rack.Store(new ItemValue(rack.Rifle) { CosmeticMods = [new ItemValue(dye)] }, "0,0")));
+
+        // A cosmetic mod with a TintColor but without the dye tag is not a dye, so the override
+        // colour still applies.
+        var paint = new ItemClass { Name = "modCosmeticPaint" };
+        paint.Properties.Values[Block.PropTintColor] = "0,200,0";
+        Assert.Equal(new Color(90, 60, 30, 1), Tint(rack.Store(new ItemValue(rack.Rifle) { CosmeticMods = [new ItemValue(paint)] }, "0,0")));
 
         // An item's own TintColor property is used as well. Pistol belongs to this RackWorld, so
         // the change does not leak into other tests.
@@ -71,6 +101,11 @@
             new MinEventActionAttachPrefabToHeldItem { EventType = MinEventTypes.onSelfHeldItemActivated, goToInstantiate = charm },
         } });
 
+        // Without the mod, the same pistol keeps Base and gets no charm.
+        GameObject plain = rack.Store(new ItemValue(rack.Pistol), "0,0");
+        Assert.True(plain.transform.Find("Base").gameObject.activeSelf);
+        Assert.Null(plain.transform.Find("tempMod_charm"));
+
         // The mod's held-item effects run on the shown model through the patched actions. Base is
         // hidden, and the charm is attached as "tempMod_" plus its name, with lighting and an
         // angle-limited jiggle.
@@ -79,6 +114,14 @@
         Transform attached = shown.transform.Find("tempMod_charm");
         Assert.NotNull(attached.GetComponent<UpdateLightOnAllMaterials>());
         Assert.True(attached.Find("CharmHinge").GetComponent<Assets.DuckType.Jiggle.Jiggle>().UseAngleLimit);
+        // The charm is attached as a copy: the source object gets no lighting component.
+        Assert.Null(charm.GetComponent<UpdateLightOnAllMaterials>());
+
+        // The effects act only on the model that carries the mod. The pistol stored first, read
+        // again from the rack, still shows Base and has no charm.
+        Assert.Equal(2, rack.Shown.Length);
+        Assert.True(rack.Shown[0].transform.Find("Base").gameObject.activeSelf);
+        Assert.Null(rack.Shown[0].transform.Find("tempMod_charm"));
     }
 
     [Fact]
@@ -96,6 +139,13 @@
         Assert.Equal(original.bounds, copy.bounds);
         Assert.Equal(original.GetIndexCount(0), copy.GetIndexCount(0));
 
+        // Without Collider and ColliderOffset entries, the rifle gets a plain MeshCollider at the
+        // model origin.
+        Transform plain = ModUtils.InstantiateModel(new ItemValue(rack.Rifle)).transform.Find("MeshCollider");
+        Assert.NotNull(plain.GetComponent<MeshCollider>());
+        Assert.Null(plain.GetComponent<NonConvexColliderComponent>());
+        RackWorld.Near(0f, plain.localPosition.y);
+
         // ModUtils.Properties is static, so these entries are removed in finally to keep them out
         // of other tests.
         ModUtils.Properties.Values[rack.Rifle.Name + ".Collider"] = "@:rifleCollider.asset";
@@ -107,11 +157,21 @@
             Assert.Null(collider.GetComponent<MeshCollider>());
             // ColliderOffset moves the collider transform, here by 0.1 on y.
             RackWorld.Near(0.1f, collider.localPosition.y);
+            // Only y is offset; x and z stay at the origin.
+            RackWorld.Near(0f, collider.localPosition.x);
+            RackWorld.Near(0f, collider.localPosition.z);
         }
         finally
         {
             ModUtils.Properties.Values.Remove(rack.Rifle.Name + ".Collider");
             ModUtils.Properties.Values.Remove(rack.Rifle.Name + ".ColliderOffset");
         }
+
+        // Once the entries are gone, the rifle is back to the plain MeshCollider, so neither the
+        // asset nor the offset is kept from the earlier call.
+        Transform restored = ModUtils.InstantiateModel(new ItemValue(rack.Rifle)).transform.Find("MeshCollider");
+        Assert.NotNull(restored.GetComponent<MeshCollider>());
+        Assert.Null(restored.GetComponent<NonConvexColliderComponent>());
+        RackWorld.Near(0f, restored.localPosition.y);
     }
 }
